Every enemy on the move does the same geometry each frame for a segment that only changes at waypoints. It measures the segment length and normalizes its direction, and that cost grows with the number of walking zombies. Walking should cost less per frame, with the same paths, speeds and arrival behaviour.

In MoveState, DoUpdate runs every frame for every walking zombie. To decide whether the current segment is finished, it calls Vector3.Distance twice, which means two square roots. One of those is the length from prevPos to nextPos, which is fixed for the whole segment. Move then rebuilds (nextPos.position - prevPos.position).normalized, which is another square root and a divide, and multiplies it by currDist. All of that depends only on prevPos, nextPos and currDist, and those change only inside FindWay and on the first entry to Move. So the per-frame work repeats the same answer until the next waypoint.

I want FindWay to compute the segment once, when it picks nextPos and currDist, and to store two values: the squared segment length and a velocity vector, which is the normalized direction times currDist. DoUpdate then compares the squared distance from prevPos with the squared segment length. Both are non-negative, so the result is the same as comparing the plain distances. Move just adds segmentVelocity times Time.deltaTime. I considered caching only the normalized direction, but folding currDist in as well saves a multiply and keeps Move to one line. Route points are probably static scene markers, so reading their positions once per segment should match what the per-frame reads gave.

The zero-length cases need care. FindWay sets prevPos = nextPos before it searches. When it returns false (Idle), or when way.Count <= 1 leaves nextPos equal to prevPos, the old code had a zero segment: the arrival check always passed and the normalized direction was zero, so the zombie stood still. I therefore reset the cache to zero length and zero velocity right after prevPos = nextPos. That way both early exits keep the "retry next frame, don't move" behaviour instead of walking on with the previous segment's velocity. The first entry goes through FindWay, so the cache is filled before the first DoUpdate. A test should check both cases: after a failed plan, the zombie does not move and re-plans on the next update, and its arrival frame on a normal segment is unchanged.

Example: prevPos at (0,0,0), nextPos at (6,0,0), speed 2, route distance 3. currDist is 4 and segmentVelocity is (4,0,0). With the zombie at (5,0,0), the old check is 5 >= 6 (false) and the new check is 25 >= 36 (false). At (6.1,0,0), it is 6.1 >= 6 before and 37.21 >= 36 now, so both re-plan.

@@ -131,6 +131,11 @@
 
         private float currDist;
 
+        // Cached per segment by FindWay, so DoUpdate and Move avoid square roots and a normalize
+        // every frame.
+        private float segmentSqrLength;
+        private Vector3 segmentVelocity;
+
         private dirt currDirt = dirt.forward;
 
         public MoveState(NormalZombie target, float speed)
@@ -170,7 +175,7 @@
             // A segment is finished once the distance from prevPos reaches the segment length. If
             // planning fails, the zombie has already been sent to Idle, so it neither moves nor
             // looks for targets this frame.
-            if (Vector3.Distance(target.transform.position, prevPos.position) >= Vector3.Distance(nextPos.position, prevPos.position))
+            if ((target.transform.position - prevPos.position).sqrMagnitude >= segmentSqrLength)
             {
                 if (!FindWay())
                 {
@@ -185,8 +190,8 @@
 
         private void Move()
         {
-            // currDist is a speed in units per second along the segment direction.
-            target.transform.position = target.transform.position + (nextPos.position - prevPos.position).normalized * currDist * Time.deltaTime;
+            // segmentVelocity is the segment direction scaled by currDist, in units per second.
+            target.transform.position = target.transform.position + segmentVelocity * Time.deltaTime;
         }
 
         private void CheckTransition()
@@ -212,6 +217,9 @@
             // becomes prevPos before the search, so the route starts where the zombie stands.
             // Returns false only when no route exists and the FSM has been sent to Idle.
             prevPos = nextPos;
+            // Until a new segment is planned, the zombie stands on a zero-length segment.
+            segmentSqrLength = 0f;
+            segmentVelocity = Vector3.zero;
 
             target._hitTarget = SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position);
 
@@ -252,7 +260,10 @@
                 // Speed is scaled by drawn length over route length, so every segment takes dist /
                 // speed seconds whatever its drawn length. Example: speed 2, drawn length 6 and
                 // route length 3 give 4 units per second and 1.5 seconds.
-                currDist = speed * (Vector3.Distance(prevPos.position, nextPos.position) / dist);
+                Vector3 segment = nextPos.position - prevPos.position;
+                segmentSqrLength = segment.sqrMagnitude;
+                currDist = speed * (segment.magnitude / dist);
+                segmentVelocity = segment.normalized * currDist;
             }
 
             CheckDirt();
